When reading a node's dependencies fails, the tab shows just "unavailable" for almost every error code, so quite different failures look identical and the user has nothing to pass on or look up. The headline should also name the error code the node gave. "node offline" should stay as it is, and a missing, overlong or non-code-like value should still read plain "unavailable".

MapTransportReason has words of its own for exactly one code: MACHINE_OFFLINE becomes "node offline". Everything else falls into the default arm and becomes the literal "unavailable", and the code is dropped at that point. The default arm of the caller above it passes that string straight to Unavailable, so it is the only explanation the user gets. The information exists right up to this switch and is then thrown away.

I could add more arms with friendly words for more codes, but I would have to guess which codes a node can send, and any code I missed would be as silent as today. Naming the code itself in the default arm covers all of them, including codes that newer nodes introduce later. I keep the word "unavailable" in front, so the row still reads as a sentence to someone who does not care about the code, and I show the code unaltered in brackets, because a reworded code is harder to search for. For a code such as INTERNAL_ERROR the headline is "unavailable" today and becomes "unavailable (INTERNAL_ERROR)". MACHINE_OFFLINE gives "node offline" before and after.

The value comes from the other side of the connection, so I do not want to put just anything in a headline. The window passes result.Error?.Code, which is null when a result carries no error, and today that lands in the default arm as "unavailable"; it has to keep doing so without throwing. Beyond that, a text with spaces or line breaks is a message and not a code, and a very long one would spoil the row. One rule handles all of this: the code is shown only if it is non-empty, at most 40 characters long, and made of letters, digits, underscores, hyphens or dots. So "connection reset" with its space stays plain "unavailable", as it is now. I prefer falling back to trimming or cutting, since half a code is misleading.

The plain word now serves both as the fallback and as the start of the longer form, so it becomes a public constant beside OutcomeSentinel. The window also passes the literal "unavailable" to Unavailable directly. That call is unaffected, and it can adopt the constant later if someone wants the two tied together. The length limit stays private, as nobody outside needs it.

The visible difference is the headline text for unmapped codes, so anything that compares that headline with exactly "unavailable" after a failed read needs checking; an existing test probably does so. Tests should pin down INTERNAL_ERROR with its brackets, MACHINE_OFFLINE unchanged, and the plain word for null, an empty string and "connection reset". A pair at the limit is also worthwhile: 40 letters are shown, 41 are not. The state should remain Unavailable in all of these cases, since only the reason string differs.

@@ -21,6 +21,15 @@
     /// Rendered when the outcome carries a value this client does not know.
     /// </summary>
     public const string OutcomeSentinel = "Unknown outcome — no rendering";
+
+    /// <summary>
+    /// The reason for a failed read that has no words of its own. The error code follows it in
+    /// brackets when there is one fit to show.
+    /// </summary>
+    public const string UnavailableReason = "unavailable";
+
+    /// <summary>The longest error code that still fits in the headline.</summary>
+    const int MaxShownCodeLength = 40;
 
     /// <summary>Node's dependency report, as the rows the tab renders.</summary>
     public static NodeDependencyView Build(NodeDependencyReport report)
@@ -74,12 +83,33 @@
         _ => Unavailable(MapTransportReason(code))
     };
 
-    /// <summary>Maps a transport-level error code to a clear "unavailable" reason.</summary>
+    /// <summary>
+    /// Maps a transport-level error code to a clear "unavailable" reason. A code without words
+    /// of its own is named in the reason, so that different failures can be told apart.
+    /// </summary>
     static string MapTransportReason(string code) => code switch
     {
         "MACHINE_OFFLINE" => "node offline",
-        _ => "unavailable"
+        _ => FormatUnmappedCode(code)
     };
+
+    /// <summary>
+    /// "INTERNAL_ERROR" gives "unavailable (INTERNAL_ERROR)". A value that is missing, too long
+    /// or not a plain code gives <see cref="UnavailableReason"/> alone.
+    /// </summary>
+    static string FormatUnmappedCode(string code)
+    {
+        // The code is null when the failed result carried no error.
+        if (string.IsNullOrEmpty(code) || code.Length > MaxShownCodeLength) return UnavailableReason;
+
+        // Spaces or line breaks mean a message rather than a code; the headline is one short row.
+        foreach (var c in code)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.') return UnavailableReason;
+        }
+
+        return $"{UnavailableReason} ({code})";
+    }
 
     /// <summary>
     /// The words the install/update UI shows for each outcome.
